Once an equalizer preset button is selected, clicking it again does nothing, so a listener cannot go back to having no preset chosen. Pages should be able to opt in to letting a click on the selected button clear it. Buttons that don't opt in must behave as today.

The control derives from RadioButton to get grouping, and with it comes the stock click rule: a click always ends with the button checked. Only picking another button in the group, or setting IsChecked from code, unchecks it. That suits a choice that must always have an answer, but an equalizer preset is something a listener may reasonably want to drop, and the class offers no setting for that.

WPF routes the state change of a click through OnToggle, so that is where I want to step in. Handling Click instead would be too late: the button is already checked by then, so I could not tell a fresh selection from a repeated click without tracking the earlier state. Moving to ToggleButton would lose the grouping that the class comment gives as the reason for the base type. I add a bool dependency property, AllowDeselect, defaulting to false, so a style or XAML can set it like the other properties here. The override clears the button only when the option is on and IsChecked is exactly true; every other case goes to the base method.

I clear it through SetCurrentValue rather than by assigning IsChecked, because a local assignment would replace a one-way binding on that property. With a two-way binding the cleared value still reaches the source. A page that opts in has to accept a group with nothing selected, and any handler that assumes a preset is always chosen probably needs checking before its page turns this on.

Take a button with IsChecked true: a click leaves it true today, and still does with AllowDeselect false. With AllowDeselect true the click gives false, and the next click gives true again. A null IsChecked goes to the base method and becomes true either way. A test should pin down those cases, plus a binding on IsChecked surviving the clear. The header and class comments describe what acts in this class, so they need to mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Defines a radio button for picking an equalizer preset, whose look is set entirely by dependency
  * properties: an icon kind, icon, plate and border colours for the normal, hover and selected
  * states, and box and icon dimensions. The colours, icon kind and icon sizes do nothing in code;
- * they are values a style or template can bind to. Only BoxWidth and BoxHeight act here: the
+ * they are values a style or template can bind to. AllowDeselect lets a click clear the selected
+ * button. Of the look properties, only BoxWidth and BoxHeight act here: the
  * constructor and their change callback both copy them onto Width and Height. As a result, the
  * element's layout size follows the box settings.
  */
@@ -17,7 +18,7 @@
     /// <summary>
     /// Deriving from RadioButton keeps the grouping behaviour, so buttons in the same parent or
     /// with the same GroupName deselect each other. This class adds only appearance properties and
-    /// the box-size sync.
+    /// the box-size sync, and optionally lets a click clear the selected button.
     /// </summary>
     public class EQPresetRadioButton : RadioButton
     {
@@ -119,6 +120,13 @@
                 typeof(EQPresetRadioButton),
                 new PropertyMetadata(DefaultIconHeight));
 
+        /// <summary>
+        /// Off by default, which keeps the usual radio button rule that a click never unchecks.
+        /// </summary>
+        public static readonly DependencyProperty AllowDeselectProperty =
+            DependencyProperty.Register(nameof(AllowDeselect), typeof(bool),
+                typeof(EQPresetRadioButton), new PropertyMetadata(false));
+
         static EQPresetRadioButton()
         {
             // Makes WPF look up a default style keyed by EQPresetRadioButton, not the plain
@@ -217,6 +225,21 @@
         {
             get => (double)GetValue(IconHeightProperty);
             set => SetValue(IconHeightProperty, value);
+        }
+
+        public bool AllowDeselect
+        {
+            get => (bool)GetValue(AllowDeselectProperty);
+            set => SetValue(AllowDeselectProperty, value);
+        }
+
+        protected override void OnToggle()
+        {
+            // SetCurrentValue keeps any binding on IsChecked in place.
+            if (AllowDeselect && IsChecked == true)
+                SetCurrentValue(IsCheckedProperty, false);
+            else
+                base.OnToggle();
         }
 
         /// <summary>
